The deduction and subsidy import tells the user nothing about rows it refuses. A row with an unknown department, team, item or employee, or one run outside an open pay period, is passed over, the box still says 导入完毕, and the grid is emptied. Wages can be wrong without anyone knowing. After a run, the message should say how many rows went to saving and how many were refused. Refused rows should stay in the grid with every reason, ready for another try. Pressing import without a valid import type should say so and keep the loaded rows.

WriteClass walks the grid, asks Mater_WriteClass whether a row can become a bill, and calls AddBill when the answer is yes. When the answer is no, nothing happens: there is no else branch. After the loop the method always shows 导入完毕 and sets the grid's DataSource to null. The user therefore sees the same message and the same empty grid whether every row went through or none did.

The cause lies in what Mater_WriteClass hands back. It returns a bare false in five situations: the pay period check fails, or the department, the team, the deduction item or the employee is not found. The period check even fills sMessage, and that text is dropped. At the point of refusal the method knows exactly what is wrong, and by the time the caller hears of it only a boolean is left.

A second false completion sits in the same method. If sName is not 扣补项目费用导入, the loop is skipped, yet the completion text appears and the loaded data is cleared. The comment in yl_Click already admits that an empty combo leads there. I treat it as part of the same problem, because a result message that counts rows makes little sense when no import has been attempted. That case now gets its own message and returns before the grid is touched.

For the reasons, I let Mater_WriteClass take a ref string, which matches how the surrounding code passes messages back. The boolean result stays, so the decision to save reads as before. A private field would also carry the text, but it would have to be reset for each row, and a forgotten reset would pin one row's reason on the next. A local declared inside the loop cannot leak that way.

I also want all the wrong names of a row at once. At present the method leaves at the first miss, so a row with a bad department and a bad employee would need two rounds to reveal both. The four lookups now each append to sReason and carry on, and a single check after the employee lookup rejects the row if anything has been collected. The period check keeps its early return, since no correction of names helps while the period is closed. The price is a few more lookups on bad rows, which is small beside a second round of correction.

Then there is the question of where the refused rows go. Listing them in the message box is the obvious choice, but a long sheet would produce a box nobody can read, and the text vanishes on OK. Leaving the whole grid in place is worse, because a second click would save the accepted rows again, which is exactly what clearing the grid prevents. So I keep only the refused rows. Accepted ones leave the grid as they do today, and the protection against double saving holds.

To build that remainder I clone the structure of the bound table, add one text column headed 未导入原因, and copy each refused row into it. Deleting accepted rows from the bound table during the loop would shift the grid indexes under the loop variable, so a separate table is safer. I take the values from the DataRowView behind the grid row and not from the table at the same index, because sorting the grid by a heading makes those two orders differ.

The place of the new column matters. The blank-row test reads Cells[0], so a reason column at the front would make that test look at the reason and not at the sheet's first column. Added last, it leaves the test alone. On a second run the bound table already has the column, hence the Contains check; the old reason is copied with the row and then overwritten by the new one. The other headings are still found by their text, provided Fun_GetCol matches whole headings, which it probably does but which I still have to check.

Take a sheet with three filled rows, where the first and third match completely and the second has department 一车间 and employee E01, neither of them known. Today two bills go to AddBill, the box says 导入完毕, and the grid is empty. With the new code the same two bills go to AddBill, the box begins 导入完毕，已提交保存 2 行，未导入 1 行, and the grid holds the second row with 部门[一车间]未找到；职员[E01]未找到； in its last column. Once the two names exist in the base data, pressing import again tries that row alone.

Take the same sheet on a day that lies in no open period. Today all three rows are dropped behind the completion text and the file has to be loaded again later. Now the box reports 0 rows submitted and 3 not imported, and all three stay in the grid. Each carries the text from sMessage, or a plain fallback if the period check leaves that string empty, so a refused row never shows an empty reason.

The wording of the count is deliberate. AddBill is called as a statement and its outcome is not examined, and I do not change that here. What it reports through ClsPub.sExeReturnInfo, on success as well as on failure, would have to be checked before a row could be judged by it. The message therefore says 已提交保存, submitted for saving, and does not claim that each bill is stored. A row passed to AddBill leaves the grid whatever the outcome, as it does now.

Some behaviour stays on purpose. Rows whose first cell is empty are still taken for blank ones: they are neither counted nor kept, because sheets often trail off into empty rows and reporting those would bury the real refusals. WriteClass remains public with the same signature. The main form's job table refers to this form by the string BaseSet.Gy_DataInTmp_DuSubsidyItem, and a settlement test compares against the same string, so the class name must not move either.

Several comments describe the behaviour I am replacing and would become false: the header's remark that the grid is emptied, the note in yl_Click about the completion message, the remark that other rows are skipped silently, and the summary saying that Mater_WriteClass stops at the first unmatched name. The two Chinese comments on the item and employee lookups say that a miss returns an error at once, so they change to say that the reason is recorded.

A test should pin down a mixed sheet: the good rows reach AddBill once, only the bad ones remain, and a row with two wrong names shows both. It should also run the import a second time on the remainder, to prove that the reason column is not doubled and that a corrected row disappears while an uncorrected one keeps a single fresh reason. A run on a sorted grid should keep the right rows. Finally, WriteClass with an empty name must leave the DataSource as it is.

@@ -3,8 +3,9 @@
  * one bill with one detail line and saves it. The user must load a file through the folder button
  * first, then press import, because WriteClass reads only what is in grdmain. Each row is mapped
  * by Mater_WriteClass, which looks up names through the view objects and fills the shared BillNew
- * before WriteClass saves it. After a run the grid is emptied, so the same rows cannot be imported
- * twice without reloading.
+ * before WriteClass saves it. After a run only the refused rows stay in the grid, each with its
+ * reasons in an extra last column, so they can be tried again while the rows already handed to
+ * AddBill cannot be imported twice without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +50,96 @@
         private void yl_Click(object sender, EventArgs e)
         {
             // The import path is chosen by the combo's text; with no item selected the text is
-            // empty, so nothing is written but the completion message still appears.
+            // empty, so WriteClass asks for a choice and leaves the loaded rows alone.
             WriteClass(cmbHDataInTmp.Text);
         }
         public   void   WriteClass(string sName)
         {
             ClsCN oCN = new ClsCN();
 
-            if (sName == "扣补项目费用导入")
-            {
-                for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
+            if (sName != "扣补项目费用导入")
+            {
+                // Nothing has been tried yet, so the loaded rows stay in the grid.
+                MessageBox.Show("请先选择导入类型，数据尚未导入！");
+                return;
+            }
+
+            int iSaved = 0;
+            DataTable oReject = CreateRejectTable();
+            for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
+            {
+                // Rows whose first grid column is empty are treated as blank and skipped,
+                // whatever that column's header is.
+                if (ClsPub.isStrNull(grdmain.Rows[i].Cells[0].Value) == "")
                 {
-                    // Rows whose first grid column is empty are treated as blank and skipped,
-                    // whatever that column's header is.
-                    if (ClsPub.isStrNull(grdmain.Rows[i].Cells[0].Value) != "" )
-                    {
-                        // A bill is saved only when today is in an open pay period and the item,
-                        // department, team and employee names all match. Other rows are skipped
-                        // silently, and the completion message gives no count.
-                        if( Mater_WriteClass(i))
-                        {
-                            BillNew.AddBill(ref ClsPub.sExeReturnInfo);
-
-                        }
-                    }
+                    continue;
                 }
-            }
-            MessageBox.Show("导入完毕");
-            // Clearing the data source after the loop stops a second click from saving the same
-            // rows again.
+                // A bill is saved only when today is in an open pay period and the item,
+                // department, team and employee names all match. Other rows are kept with
+                // their reasons.
+                string sReason = "";
+                if (Mater_WriteClass(i, ref sReason))
+                {
+                    BillNew.AddBill(ref ClsPub.sExeReturnInfo);
+                    iSaved++;
+                }
+                else
+                {
+                    AddRejectRow(oReject, i, sReason);
+                }
+            }
+
+            string sResult = "导入完毕，已提交保存 " + iSaved.ToString() + " 行";
+            if (oReject.Rows.Count > 0)
+            {
+                sResult += "，未导入 " + oReject.Rows.Count.ToString() + " 行。未导入的行及原因保留在表格中，请核对后重新导入！";
+            }
+            MessageBox.Show(sResult);
+            // Dropping the submitted rows after the loop stops a second click from saving them
+            // again; only refused rows are shown for another try.
             grdmain.DataSource = null;
+            if (oReject.Rows.Count > 0)
+            {
+                grdmain.DataSource = oReject;
+            }
+        }
+        /// <summary>
+        /// Heading of the extra column that tells why a row was refused.
+        /// </summary>
+        private const string sReasonCol = "未导入原因";
+        /// <summary>
+        /// Returns an empty table with the columns of the loaded sheet plus the reason column. The
+        /// reason comes last, because the first column decides whether a row is blank.
+        /// </summary>
+        private DataTable CreateRejectTable()
+        {
+            DataTable oSource = grdmain.DataSource as DataTable;
+            DataTable oReject = oSource == null ? new DataTable() : oSource.Clone();
+            // On a repeated run the loaded table already has the column.
+            if (!oReject.Columns.Contains(sReasonCol))
+            {
+                oReject.Columns.Add(sReasonCol, typeof(string));
+            }
+            return oReject;
+        }
+        /// <summary>
+        /// Copies one grid row into the table of refused rows. The values come from the bound item,
+        /// since a sorted grid has another row order than its table.
+        /// </summary>
+        private void AddRejectRow(DataTable oReject, int row, string sReason)
+        {
+            DataRowView oView = (DataRowView)grdmain.Rows[row].DataBoundItem;
+            DataRow oNew = oReject.Rows.Add(oView.Row.ItemArray);
+            oNew[sReasonCol] = sReason;
         }
         /// <summary>
         /// Fills the shared BillNew for one grid row and returns false when today is in no open
-        /// pay period or at the first name that cannot be matched. Lookups run in this order:
-        /// department, team, deduction item, employee. On false, BillNew may be partly filled,
-        /// but the caller never saves it.
-        /// </summary>
-        private bool Mater_WriteClass(int row)
+        /// pay period or when any name cannot be matched; sReason then says why. Lookups run in
+        /// this order: department, team, deduction item, employee, and all are tried so that every
+        /// wrong name is reported. On false, BillNew may be partly filled, but the caller never
+        /// saves it.
+        /// </summary>
+        private bool Mater_WriteClass(int row, ref string sReason)
         {
             string sBill;
             // A bill code is requested for every row before any check, including rows that are
@@ -118,6 +171,7 @@
                string sMessage = "";
                if (!Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(DateTime.Today, ref iHYear, ref iHPeriod, ref sMessage))
                {
+                   sReason = string.IsNullOrEmpty(sMessage) ? "当前日期不在开放的工资期间内" : sMessage;
                    return false;
                }
                BillNew.omodel.HYear = iHYear;
@@ -132,8 +186,8 @@
                else
                {
                    BillNew.omodel.HDeptID = 0;
-                   //继续导入
-                   return false;
+                   //记录原因，继续检查
+                   sReason += "部门[" + strDept + "]未找到；";
                }
 
                if (oGroup.GetInfoByName(strGroup))
@@ -143,8 +197,8 @@
                else
                {
                    BillNew.omodel.HGroupID = 0;
-                   //继续导入
-                   return false;
+                   //记录原因，继续检查
+                   sReason += "班组[" + strGroup + "]未找到；";
                }
 
                BillNew.omodel.HExplanation = ClsPub.isStrNull(grdmain.Rows[row].Cells[Gy_BaseFun.Fun_GetCol("摘要", grdmain)].Value);
@@ -159,7 +213,7 @@
                ClsPay_DuSubsidyItemBillSub oDetail = new ClsPay_DuSubsidyItemBillSub();
                oDetail.HEntryID = 1;
 
-               // 如果没有找到对应的扣补项目则返回错误
+               // 如果没有找到对应的扣补项目则记录原因
                if (oDuHlp.GetInfoByName(strDuSubsidy))
                {
                    oDetail.HDuSubsidyItemID = oDuHlp.omodel.HItemID;
@@ -167,10 +221,10 @@
                else
                {
                    oDetail.HDuSubsidyItemID = 0;
-                   return false;
-               }
-
-               // 如果没有找到对应的职员则返回错误
+                   sReason += "扣补项目[" + strDuSubsidy + "]未找到；";
+               }
+
+               // 如果没有找到对应的职员则记录原因
                if (oEmp.GetInfoByName(strEmp))
                {
                    oDetail.HEmpID = oEmp.omodel.HItemID;
@@ -178,6 +232,12 @@
                else
                {
                    oDetail.HEmpID = 0;
+                   sReason += "职员[" + strEmp + "]未找到；";
+               }
+
+               // One unmatched name is enough to refuse the row, but only after all four lookups.
+               if (sReason != "")
+               {
                    return false;
                }
 
